The three VEOS service requests (asking for a simulator, getting simulator information and shutting a simulator down) each carry their own copy of the same time-limit handling. Every copy creates a cancellation source from the timeout, starts the work in the background, waits with the same timeout and then picks the result out of the finished task. Anyone who adjusts how a request is limited or awaited must repeat the change three times and keep the copies in step. Please have that handling exist once, with ports, simulator information, exceptions, timeouts and message forwarding staying exactly as they are.

All three requests follow the same outline. Each builds a CancellationTokenSource from the timeout, hands an async lambda to Task.Run, moves through the response stream with the source's token, calls Utilities.WaitFor with the same timeout, and then goes back to task.Result for whatever it needs. Only the service call, the handling of the stream items and the use of the final response really belong to the individual request.

The weakness is that the time limit is applied in two ways that have to agree. The token limits the reading of the stream, and WaitFor limits the blocking caller. Both take the same timeout field today, but that pairing is written out three times and nothing ties the copies together. If someone later gives the token one limit and the wait another in only one method, the code still compiles and the mismatch is easy to miss.

The repetition also leaks the task into code that has no interest in it. The port request reads task.Result three times: once for the fault, once for the comparison with default and once for the return value. Those lines are about a response, and they read better when they work on a response. The same holds for the simulator information, where the last line reaches through task.Result before falling back to the ConnectionException.

I put the cancellation source, the Task.Run, the wait and the unwrapping into one private generic method. It takes a function that receives a CancellationToken and returns a task of the response. Each request keeps its async lambda and uses the token it is given in MoveNext. The type argument follows from what the lambda returns, so no response type has to be spelled out at the three places.

I considered moving the stream loop into the shared method as well. Each loop switches on the ResponseCase of its own stream type, and those cases are probably separate generated types, so a shared loop would need extra delegates to tell messages from responses and to forward them. It would also be easy to treat an item that is neither of the two differently from today. The time limit has no such typed part, so it can be shared without touching how items are handled. I leave the loops where they are.

The fault check stays in the three public methods. CheckForFault reports the name of the method that calls it, so a call from the shared method would put the wrong command into the message unless the name were passed through. The shared method would also need a way to reach the Fault of an arbitrary response type. One short line per request is the cheaper choice, and I record the reason in the documentation of the shared method so that nobody folds it in later by accident.

Failures should travel as before. The lambda is still async, so when GetServiceClient throws because there is no connection, the exception still ends up in the task and surfaces through the same WaitFor call. Task.Run with a function that returns a task gives a task of the inner result, just as it does for the async lambda it receives now. I do not dispose the cancellation source, because the present code does not, and a read may still be using its token when the wait gives up.

Take a port request whose response has an Ok fault and port 2017. Today task.Result.Port is compared with default, is not 0, and 2017 is returned. With the new lines response.Port is 2017, passes the same comparison and is returned. With port 0 both versions throw the ConnectionException saying that the TCP port could not be found in the request response. The order is unchanged too: the fault is checked first, and the port is read only afterwards.

The other case worth following is a stream that ends without a response. The lambda returns null, so task.Result?.Fault is null today and CheckForFault receives null. The shared method returns that null unchanged, response?.Fault is null again, and the check gets the same argument from the same method. The null-conditional access therefore has to stay in all three places. I constrain the response type to classes, which states that null is a legitimate result there.

A test should pin down the outcomes for all three requests: a normal response, a stream that ends early, a fault that is not Ok, and a client that is not connected. For the early end it should also check that the message names the public method that was called. The comment about the one-minute wait no longer fits in the port request, so its content moves next to the shared wait. No signature that other code can reach changes.

@@ -85,13 +85,12 @@
                 Version = version.ToString()
             };
 
-            var cts = new CancellationTokenSource(timeout);
             // The service streams any number of messages before the one final response. Messages
             // are forwarded as they arrive, and the first response ends the loop.
-            var task = Task.Run(async () =>
+            var response = WaitForResponse(async cancellationToken =>
             {
                 using var call = GetServiceClient().RequestSimulator(request, null, null, default);
-                while (await call.ResponseStream.MoveNext(cts.Token))
+                while (await call.ResponseStream.MoveNext(cancellationToken))
                 {
                     var current = call.ResponseStream.Current;
                     switch (current.ResponseCase)
@@ -108,19 +107,17 @@
                 // Null means the stream ended without a response; the fault check then throws.
                 return null;
             });
-            // Waits up to the one-minute timeout defined below.
-            Utilities.WaitFor(task, timeout);
             // A missing fault object or a fault kind other than Ok becomes an exception before the
             // port is read.
-            CheckForFault(task.Result?.Fault);
+            CheckForFault(response?.Fault);
 
             // Port 0 is what protobuf gives for an unset field, so 0 is treated as no port.
-            if (task.Result.Port == default)
+            if (response.Port == default)
             {
                 throw new ConnectionException("Could not find VEOS Simulator TCP port in request response.");
             }
 
-            return task.Result.Port;
+            return response.Port;
         }
 
         /// <summary>
@@ -137,12 +134,10 @@
                 Version = version.ToString()
             };
 
-            var cts = new CancellationTokenSource(timeout);
-
-            var task = Task.Run(async () =>
+            var response = WaitForResponse(async cancellationToken =>
             {
                 using var call = GetServiceClient().GetSimulatorInfo(request, null, null, default);
-                while (await call.ResponseStream.MoveNext(cts.Token))
+                while (await call.ResponseStream.MoveNext(cancellationToken))
                 {
                     var current = call.ResponseStream.Current;
                     switch (current.ResponseCase)
@@ -158,11 +153,10 @@
 
                 return null;
             });
-            Utilities.WaitFor(task, timeout);
-            CheckForFault(task.Result?.Fault);
+            CheckForFault(response?.Fault);
 
             // A successful fault without simulator info is reported as a connection error.
-            return task.Result.SimulatorInfo ?? throw new ConnectionException("Could not find VEOS Simulator information in get information response.");
+            return response.SimulatorInfo ?? throw new ConnectionException("Could not find VEOS Simulator information in get information response.");
         }
 
         /// <summary>
@@ -177,12 +171,10 @@
                 IgnoreAccessRestriction = ignoreAccessRestriction,
             };
 
-            var cts = new CancellationTokenSource(timeout);
-
-            var task = Task.Run(async () =>
+            var response = WaitForResponse(async cancellationToken =>
             {
                 using var call = GetServiceClient().ShutdownSimulator(request, null, null, default);
-                while (await call.ResponseStream.MoveNext(cts.Token))
+                while (await call.ResponseStream.MoveNext(cancellationToken))
                 {
                     var current = call.ResponseStream.Current;
                     switch (current.ResponseCase)
@@ -198,14 +190,34 @@
 
                 return null;
             });
-            Utilities.WaitFor(task, timeout);
-            CheckForFault(task.Result?.Fault);
+            CheckForFault(response?.Fault);
         }
 
         public void Dispose()
         {
             // Shutdown is given at most 100 ms so that Dispose does not block.
             channel?.ShutdownAsync()?.Wait(100);
+        }
+
+        /// <summary>
+        /// Runs a request to the VEOS service in the background and waits for its response.
+        /// </summary>
+        /// <remarks>
+        /// Checking the response for a fault is left to the calling method, because
+        /// <see cref="CheckForFault"/> reports the name of the method that calls it.
+        /// </remarks>
+        /// <typeparam name="TResponse">The type of the response.</typeparam>
+        /// <param name="readResponse">Sends the request and reads the response using the given token.</param>
+        /// <returns>The response, or null if the stream ended without one.</returns>
+        private TResponse WaitForResponse<TResponse>(Func<CancellationToken, Task<TResponse>> readResponse)
+            where TResponse : class
+        {
+            // The one-minute timeout defined below limits both the reading and the waiting.
+            var cts = new CancellationTokenSource(timeout);
+            var task = Task.Run(() => readResponse(cts.Token));
+            Utilities.WaitFor(task, timeout);
+
+            return task.Result;
         }
 
         private VeosConnectionService.VeosConnectionServiceClient GetServiceClient()
